When a project template's icon can't be served, the handler treats every cause alike. A caller who cancels during the template lookup still gets a warning logged and an attempt at the built-in logo. An icon that fails to load is logged as the template failing to load, and neither message says which template was requested.

Cancellation during the lookup should reach the caller as a cancellation, with no warning. A failed lookup and a failed icon load should be logged as distinct problems that identify the template. Otherwise the fallback to the built-in logo and the final not found stay as they are.

At present one try block covers three different jobs: resolving the git ref, reading the template from the store, and turning its icon into bytes. A single catch for Exception sits under all of it, writes "Unable to load project template" and lets the handler carry on to the built-in logo. That breadth is the cause of the trouble. Whatever goes wrong, the handler draws the same conclusion and leaves the same trace, although the causes call for different responses.

Cancellation is the clearest case. Both the resolver and the store's GetAsync receive the cancellation token, so a caller who gives up during either call most likely makes it throw an OperationCanceledException. The catch takes that as a broken template: it logs a warning and then asks the built-in logo provider for a stream nobody is waiting for. Whether the caller finally sees a cancellation or a logo depends on how that provider treats a token that is already cancelled, which is not something this handler should leave to chance.

The second case is the icon itself. If the store returns a template and iconLoader.GetIconData then throws, the log claims the template could not be loaded, which is false. Someone following that message would look at the git ref, the slug or the repository, when the fault lies in the icon the template refers to. The message also carries neither slug nor ref, so with several templates in use the exception alone has to hint at which one is affected.

I want the three stages to be separate in the code, because the outcomes are separate. Handle then reads as a short decision: find the template, use its own icon if there is one, otherwise use the built-in logo, otherwise throw not found. FindProjectTemplate owns the ref and the read, GetTemplateIcon owns the conversion to a response, and GetBuiltInLogo owns the fallback. Each of the first two has its own catch with a message that is true for its stage. All three report "nothing to serve" as null, so a chain of null-coalescing operators expresses the order, and a later source is only consulted when the earlier one comes up empty.

A smaller alternative is to keep the single try and put a catch for OperationCanceledException above the general one. That fixes part of the cancellation problem but leaves the misleading message about icons, and it has two flaws of its own. An operation that times out internally can also raise OperationCanceledException while the caller is still waiting, and that should keep falling back to the built-in logo. Conversely, a git operation may wrap a cancellation in some other exception type, which such a catch would miss. So I call cancellationToken.ThrowIfCancellationRequested() first thing in the lookup's catch: the question is whether this caller has cancelled, not which type happened to arrive.

Take a request for slug deploy-web at ref main whose template is found but whose icon makes the loader throw. Under the present lines the log says "Unable to load project template" and the built-in logo is returned. With the stages apart, FindProjectTemplate returns the template, GetTemplateIcon catches the exception, logs "Unable to load icon for project template {Slug}" with deploy-web as the slug, and returns null. The built-in logo is still what comes back, so the response is the same and only the diagnosis improves.

Now take the same request with the token cancelled while the ref is being resolved, so that Resolve throws. Today that yields a warning followed by a call to GetLogo. In the new shape the catch rethrows as an OperationCanceledException before anything is logged, it leaves FindProjectTemplate and Handle, and GetLogo is never called. If Resolve fails because main does not exist and nobody has cancelled, the check passes, the warning names deploy-web and main, and the built-in logo follows as before.

A template without an icon stays a quiet case: it returns null with no warning, as the present null check does by skipping the return. The check also tolerates a null template, which it has to, since that is how a failed lookup is passed on. GetTemplateIcon has no cancellation check because GetIconData takes no token, so an exception from it says nothing about the caller. The not found error keeps its text and still occurs only when the provider's answer is not a success result.

Two supporting details follow. The helpers return null deliberately, so I want that in their signatures, and I turn on nullable annotations for this file so they are valid whatever the project default is. The content type is written out in both places that build a response, and as these now live in separate methods a single constant keeps them from drifting apart. The summary comment at the top says that any exception is swallowed, which stops being true, so it has to be reworded. Anyone matching log events on the exact old message template will also need to adjust, though its opening words remain.

Tests should pin the boundaries between the stages. A resolver that throws with a cancelled token must produce an OperationCanceledException, no warning and no call to the logo provider. A resolver that throws OperationCanceledException with a live token must still give the built-in logo. A throwing icon loader must give the built-in logo and the icon message, not the template one. A template without an icon must give the built-in logo with no warning, and a provider that does not succeed must still end in EntityNotFoundException.

@@ -1,11 +1,12 @@
 /*
  * Serves a project template's icon as an SVG stream. When the feature toggle is off it answers not
  * found. Otherwise it resolves the requested git ref against a fixed platform hub connection,
- * reads the template by slug with elevated permissions and returns its icon bytes. Any exception
- * in that lookup is logged as a warning and swallowed, and a template without an icon skips ahead
- * the same way. Both cases fall through to the built-in project template logo, and only when that
- * also fails does the handler throw not found.
+ * reads the template by slug with elevated permissions and returns its icon bytes. If the caller
+ * cancels during the lookup, the cancellation is passed on. A failed lookup and a failed icon load
+ * are each logged as a warning, and both, like a template without an icon, fall through to the
+ * built-in project template logo. Only when that also fails does the handler throw not found.
  */
+#nullable enable
 using System;
 using System.IO;
 using System.Threading;
@@ -29,6 +30,8 @@
 
 public class GetProjectTemplateIconRequestHandler : IHandleRequest<GetProjectTemplateIconRequest, GetProjectTemplateIconResponse>
 {
+    private const string IconContentType = "image/svg+xml";
+
     private readonly ProjectTemplatesFeatureToggle projectTemplatesFeatureToggle;
     private readonly IReadOnlyDocumentStore<ProjectTemplate, ProjectTemplateIdentifier> projectTemplateDocumentStore;
     private readonly IGitRefResolver gitRefResolver;
@@ -59,6 +62,18 @@
         if (!await projectTemplatesFeatureToggle.IsEnabled(cancellationToken))
             throw new EntityNotFoundException();
 
+        var projectTemplate = await FindProjectTemplate(request, cancellationToken);
+
+        // A template that can't be read, has no icon or has an icon that can't be loaded gets the
+        // built-in logo. Not found is thrown only when the built-in logo provider returns something
+        // other than a success result.
+        return GetTemplateIcon(projectTemplate, request)
+            ?? await GetBuiltInLogo(cancellationToken)
+            ?? throw new EntityNotFoundException("Couldn't load project template icon.");
+    }
+
+    private async Task<ProjectTemplate?> FindProjectTemplate(GetProjectTemplateIconRequest request, CancellationToken cancellationToken)
+    {
         //Project template consumers don't require PlatformHubView permissions
         try
         {
@@ -70,27 +85,43 @@
             var id = new ProjectTemplateIdentifier(await gitRefResolver.Resolve(platformHubConnectionId, request.GitRef, cancellationToken), request.Slug);
             // The read runs as a user with all permissions, so a caller lacking platform hub view
             // rights can still fetch the icon.
-            var projectTemplate = await projectTemplateDocumentStore
+            return await projectTemplateDocumentStore
                 .AsUserWithAllPermissions("Project template consumers don't require PlatformHubView")
                 .GetAsync(id, cancellationToken);
-            // A template with no icon leaves the try block without an exception and reaches the
-            // built-in logo, just like a failed lookup.
-            if (projectTemplate.Icon != null)
-                return new GetProjectTemplateIconResponse(new MemoryStream(iconLoader.GetIconData(projectTemplate.Icon)), "image/svg+xml");
         }
         catch (Exception e)
         {
-            // Every exception from the resolver, store or icon loader is reduced to this warning,
-            // and the handler goes on to the fallback.
-            logger.Warning(e, "Unable to load project template");
+            // A caller that has given up needs neither a warning nor a fallback. The token is
+            // checked rather than the exception type, so an internal timeout still falls back.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            logger.Warning(e, "Unable to load project template {Slug} at {GitRef}", request.Slug, request.GitRef);
+            return null;
         }
+    }
 
+    private GetProjectTemplateIconResponse? GetTemplateIcon(ProjectTemplate? projectTemplate, GetProjectTemplateIconRequest request)
+    {
+        if (projectTemplate?.Icon == null)
+            return null;
+
+        try
+        {
+            return new GetProjectTemplateIconResponse(new MemoryStream(iconLoader.GetIconData(projectTemplate.Icon)), IconContentType);
+        }
+        catch (Exception e)
+        {
+            logger.Warning(e, "Unable to load icon for project template {Slug}", request.Slug);
+            return null;
+        }
+    }
+
+    private async Task<GetProjectTemplateIconResponse?> GetBuiltInLogo(CancellationToken cancellationToken)
+    {
         //No gitref available for built-ins
         if (await builtInActionTemplateLogoProvider.GetLogo(Specials.Action.ProjectTemplate.LogoTypeName, cancellationToken) is ISuccessResult<Stream> builtinActionTemplateLogo)
-            return new GetProjectTemplateIconResponse(builtinActionTemplateLogo.Value, "image/svg+xml");
+            return new GetProjectTemplateIconResponse(builtinActionTemplateLogo.Value, IconContentType);
 
-        // Reached only when the built-in logo provider returns something other than a success
-        // result.
-        throw new EntityNotFoundException("Couldn't load project template icon.");
+        return null;
     }
 }
